Make stopping and restarting the service dependable. Today a stop that runs into its five-second limit aborts the background thread and returns at once, while that thread may still be unwinding. A following start can then run alongside it, and the server console stays open whenever the hosted run fails or is aborted.

The console should be closed however the run ends, without hiding the original failure. A stop should allow an aborted thread up to three more seconds and log an error if it is still alive. A start should wait equally long for a leftover thread, then fail rather than overlap it.

Three things in the lifecycle of the background thread hang together here. The console is opened with Server.InitConsole and closed with Server.StopConsole, but the close is an ordinary statement after the call into the hosted service. RunAsServiceStop calls Abort and returns. RunAsServiceStart resets the terminator and creates a thread without looking at whether an older one is still alive. Each is a small gap, but together they mean that nobody knows for certain when a run is really over.

The console gap is the plainest. The comment above the call says it outright: StopConsole runs only if the call returns normally, and a throw goes straight to the catch blocks. The call loads a DLL from the install path, so a missing or broken file is one way to get a throw, and an abort from the stop path is another. In both cases whatever InitConsole sets up is left behind.

The second gap is what Abort means. On the .NET Framework, Abort asks for a ThreadAbortException to be raised in the target thread; it does not promise that the thread has ended when the call returns. The thread still has to unwind, and it can sit in a finally block or in native code for a while. RunAsServiceStop treats the request as the end of the matter, so the service can be reported as stopped while its work is still winding down.

The third gap follows from the second. If the base class calls the start hook again in the same process, Server.GlobalTerminate.Reset takes away the stop signal that the old thread may not have seen yet, and a second thread starts next to it. The comment in RunAsServiceStop says that the thread clears the field when it ends. It probably clears it regardless of which thread the field names, so the late end of the old thread would wipe out the reference to the new one. The next stop would then read null and skip the wait entirely.

Take a hosted run that ignores the terminator and needs ten seconds to unwind after an abort. With the present lines, a stop at second 0 joins for 5000 ms, aborts at second 5 and returns. A start at second 9 resets the terminator and starts another thread immediately, so two runs overlap until second 15. With the new lines the stop joins for a further 3000 ms, logs an error at second 8 and returns. The start at second 9 waits until second 12, finds the thread still alive and throws an InvalidOperationException before it touches the terminator. A start at second 14 waits about one second and then proceeds normally.

The second example is a DLL that cannot be loaded. At present InitConsole runs, the call throws, and StopConsole is never reached. In the new shape the exception passes through a finally block that closes the console, and then continues to the same catch clauses in Background as before. A run that returns normally still closes the console exactly once, right after the call.

I put the console handling into its own method, RunHostedService, and leave Background to deal with the outcome of the thread. The alternative is a StopConsole call in each catch clause, but that needs the same line in several places and is easy to forget when a clause is added. InitConsole stays immediately in front of the try, so a failed InitConsole is not followed by StopConsole, just as today. That keeps the pairing simple: close only what was opened.

A finally block brings a trap of its own. If StopConsole throws while another exception is on its way out, the new exception replaces the first one, and the interesting failure, such as the missing DLL, is lost. So a local flag, completed, records whether the hosted call returned. When it did not, an error from StopConsole is logged and the original exception carries on. When it did, the error is rethrown and reaches Background's catch clauses, which is what an error from StopConsole does today after a normal run.

The runtime holds back a thread abort while a thread is inside a finally block. That helps, because an abort can no longer cut StopConsole short halfway. It also means that a StopConsole that hangs would hold up the abort for as long as it hangs. This is why the wait after the abort must have a limit; an unlimited Join there would turn a stuck console into a stop that never returns. Three seconds seems enough for an orderly unwinding, and the longest wait in the stop goes from five to eight seconds, which probably still fits well within what the service manager allows.

If the thread outlives the second wait, I log an error and let the stop return instead of throwing. Today the stop also returns after an abort without raising anything, and making it throw would change how the base class sees a stop in a case that it already tolerates. The field still names the old thread at that point, which is useful: a repeated stop can try again, and a later start has something to check against.

For the start I considered simply letting the old thread run on and making the clearing of the field conditional on identity. That would protect the reference, but not the hosted service: the terminator is shared, and resetting it would tell the old run to carry on. Waiting first and refusing second solves the cause. The order matters, so the check stands before Reset, and a refused start leaves the terminator as the stop set it. It does mean that a second start without a stop in between, which today yields two threads, now fails after three seconds. I regard that as correct, and it is a visible difference.

There is one more state to look after in the start. The field has to be set before the thread starts, because the thread may end and clear it very quickly. But if Start itself throws, for example for lack of memory, the field would hold a thread that never ran, and Join on such a thread throws a ThreadStateException in the next stop. So I clear the field and rethrow in that case. The surrounding catch then receives the error as it does now.

Running as an application probably goes through Background directly on the calling thread, and should gain only the reliable closing of the console, since no thread is stored on that path. I leave the kind of thread alone as well: marking it as a background thread might let the process end under a run that is still working, and that depends on how the base class blocks, which would have to be checked first. The header comment describes the stop in one sentence and needs to mention the second wait and the check at the start.

Tests should pin the behaviour at the two hooks. A hosted run that throws must lead to exactly one StopConsole call, and the original exception must survive even if StopConsole throws too. A run that returns normally with a failing StopConsole must still surface that error. For the thread, a run that blocks in a finally block past both limits should make the stop return after about eight seconds, and an immediate start should then throw without resetting the terminator. Once the run is released, a start should succeed and the following stop should find and join the new thread.

@@ -3,8 +3,10 @@
  * sets up logging, cleanup and HTTPS, then passes control to RunApplicationOrService. Both the
  * application path and the service-start path end up in Background. Background runs the Run method
  * of a type loaded from a DLL under the install path, with the server console open around that
- * call. A service stop sets Server.GlobalTerminate, waits up to five seconds for the background
- * thread, and aborts it if it is still running.
+ * call; the console is closed however the call ends. A service stop sets Server.GlobalTerminate,
+ * waits up to five seconds for the background thread, aborts it if it is still running, and then
+ * waits up to three more seconds for the abort to take effect. A service start waits for a thread
+ * left over from an earlier start and fails if it does not end, so two runs never overlap.
  */
 using DRARITEC;
 using DRARITEC.WinService;
@@ -26,19 +28,60 @@
         private Thread BackgroundThread;
 
         /// <summary>
-        /// Background.
-        /// </summary>
-        private void Background() 
-        {
-            try
-            {
-                Log.Info("[SyreRia.Service] Starting application...");
-                Server.InitConsole();
-                // Server.StopConsole runs only if this call returns normally; a throw skips
-                // straight to the catch blocks.
+        /// Time in milliseconds that a service stop gives the background thread to end by itself.
+        /// </summary>
+        private const int StopTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that an aborted or leftover background thread gets to unwind.
+        /// </summary>
+        private const int AbortTimeout = 3000;
+
+        /// <summary>
+        /// Run the hosted service with the server console open around it.
+        /// </summary>
+        private void RunHostedService()
+        {
+            // Set once the hosted service has returned normally
+            bool completed = false;
+
+            // Outside the try block: a console that failed to open is not closed
+            Server.InitConsole();
+            try
+            {
                 InstallUtils.ExecuteAssemblyMethod(Path.Combine(InstallUtils.GetInstallationPath(false), "Service", "SyreRia.Service.Windows.dll"), 
                                                                                              @"SyreRia.Service.Windows.Service", @"Run", null);                               
-                Server.StopConsole();
+                completed = true;
+            }
+            finally
+            {
+                // Reached on a normal return, on an error and on an abort. The runtime holds back
+                // an abort while this block runs, so the console is closed completely.
+                try
+                {
+                    Server.StopConsole();
+                }
+                catch (Exception error)
+                {
+                    if (completed)
+                    {
+                        throw;
+                    }
+                    // An exception is already on its way out; do not let this one replace it
+                    Log.Error("SyreRia service console close error: {0}", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background.
+        /// </summary>
+        private void Background()
+        {
+            try
+            {
+                Log.Info("[SyreRia.Service] Starting application...");
+                RunHostedService();
             }
             catch (ThreadAbortException)
             {
@@ -111,12 +154,30 @@
         {
             try
             {
+                // Wait for a thread left over from an earlier start. This comes before the reset, as
+                // that thread may not have seen the terminator yet
+                Thread previous_thread = this.BackgroundThread;
+                if (previous_thread != null && !previous_thread.Join(AbortTimeout))
+                {
+                    throw new InvalidOperationException("The background thread of an earlier start is still running");
+                }
+
                 // Reset terminator
                 Server.GlobalTerminate.Reset();
 
-                // Create and start background thread
-                this.BackgroundThread = new Thread(Background);
-                this.BackgroundThread.Start();
+                // Create and start background thread; set the field first, as the thread clears it when it ends
+                Thread background_thread = new Thread(Background);
+                this.BackgroundThread = background_thread;
+                try
+                {
+                    background_thread.Start();
+                }
+                catch (Exception)
+                {
+                    // A thread that never started cannot be joined, so do not leave it for a later stop
+                    this.BackgroundThread = null;
+                    throw;
+                }
             }
             catch (Exception error)
             {
@@ -140,14 +201,21 @@
                 // Wait for background thread to complete; read once, as the thread clears the field when it ends
                 Thread background_thread = this.BackgroundThread;
                 // The field is null when Background has finished or the service was never started,
-                // and then there is nothing to wait for.
+                // and then there is nothing to wait for. After a stop that timed out it still names
+                // the old thread, so a repeated stop tries again.
                 if (background_thread != null)
                 {
                     // Wait with timeout
-                    if (!background_thread.Join(5000))
+                    if (!background_thread.Join(StopTimeout))
                     {
                         // Background did not terminate gracefully so kill it
                         background_thread.Abort();
+
+                        // Abort only requests the end of the thread, so give it time to unwind
+                        if (!background_thread.Join(AbortTimeout))
+                        {
+                            Log.Error("SyreRia service background thread still running {0} ms after abort", AbortTimeout);
+                        }
                     }
                 }
             }
